When a game driven by the test host misbehaves, the failures say little and sometimes never come. If the game thread stops handing control back, the test waits forever instead of failing. An exception thrown by a StepUntil condition kills the game and is reported as a game crash. A game that ends during StepUntil is reported as a condition that never came true. Failure messages never say which game state or how many frames were run. Every failure should be prompt, correctly attributed, and should carry the state and frame count.

The host hands control back and forth between the test thread and the single game thread with two semaphores. The test releases `toGame` and then blocks on `toTest.Wait()` with no limit. This happens in `Advance` and in `Dispose`; the constructor queues `Run` instead of releasing `toGame`, then waits the same way. The `Stepper` component releases `toTest` at the end of each step, and `Run` releases it when `Game.Run` returns or throws. Whatever the game does between those points, the test simply trusts that a release will come.

That trust is the first weakness. If the game thread blocks inside an `Update`, loops without end, or waits on something that never happens, the test blocks too. Because the thread is shared by every game in the process, the whole run stalls with no message at all. I want every hand-off wait to be bounded. When the bound is hit, the test should get a `TimeoutException` that says what it was waiting for, the current `GameState.CurrentState`, and how many frames had run.

The limit has to be generous, because the tests draw with software rendering and `StepUntil` may run up to 2000 frames. I use five minutes in a static `handOffTimeout`. The waits go through one helper, `WaitForGame`, which takes a short description of the wait. If a game hangs, the next host would also time out at its first frame. So the constructor's description says that an earlier game may still hold the game thread. `Dispose` waits with the same limit but ignores the result. Throwing from `Dispose` inside a `using` would hide the test's own failure, and a hung game gets reported by the next host anyway.

The second weakness is the `until` condition. `Stepper.Update` calls `host.until()` on the game thread, in the middle of `Game.Run`. If the test's lambda throws, say a `NullReferenceException` because some node list is not there yet, the exception escapes `Update` and ends `Game.Run`. `Run` catches it as the game's error. The test then sees "the game stopped with an exception", which blames the game, and the game is dead, so `Dispose` skips the orderly exit.

I catch the condition's exception inside the `Stepper` instead, in a small `ConditionHolds` method. It stores the exception in `conditionError` and treats the step as finished. The game stays alive and the test gets control back. `Rethrow` then reports "the condition threw in state X after N frames" with the original exception as the inner exception. It clears the field first, so a later step does not report it again.

One could instead wrap the call in the test thread's lambda, or let `Advance` inspect the exception afterwards. But the condition runs on the game thread, so only the `Stepper` can stop the exception from reaching `Game.Run`. Catching it anywhere else is too late.

The third weakness is in `StepUntil`. When `Advance` returns because `Run` finished without an error, `running` is false and `Rethrow` has nothing to throw. The final `Assert.True(condition(), ...)` then fails with "the condition did not come true within 2000 frames". That is misleading, because the game stopped long before 2000 frames. I still call `condition()` exactly once after the advance, as today. If it is false, the message now depends on `running`. A living game keeps the old wording with the state appended. An ended game reports "the game ended before the condition came true" with the state.

Two examples make the difference concrete. Say the game exits at frame 300 while a test waits with `maxFrames` 2000 and a condition that is still false. Today the test reads "the condition did not come true within 2000 frames". After the change it reads "the game ended before the condition came true (state X)". Now say a condition throws on its first evaluation inside `Update`. Today the result is "the game stopped with an exception" and the game is dead. After the change it is "the condition threw in state X after N frames", the game keeps running, and `Dispose` exits it normally.

Game crashes deserve context too. `Run` now records the state at the moment of the crash in `errorState`. `Rethrow` reports "the game stopped with an exception in state X after N frames", keeping the old wording as the prefix. The frame count comes from `framesRun`, which the `Stepper` increments at the top of every `Update`. It is written only on the game thread and read by the test after a semaphore hand-off, so the value is stable when read. The one exception is the timeout message, where a racy count is still good enough for a diagnosis.

The assertion at the top of `Advance`, "the game has ended", also gains the state and frame count. The check itself stays exactly as strict.

The constructor has a quieter gap. If `Game.Run` returns without error before the first `Update`, `Run` sets `running` false and releases `toTest`. `Rethrow` finds no error, so the constructor returns a host whose game is already over. The failure then surfaces at the first `Step` as "the game has ended", far from its cause. I make the constructor throw "the game ended before its first frame" in that case. Callers that construct a host and immediately query `host.Game.GraphicsDevice` rely on the game being alive, so this only moves a certain failure earlier.

Callers see no change in the public surface. `Step`, `Press`, `StepUntil`, `GoToMenu`, `Choose`, `Running`, `SaveFolder` and `SetStorageAvailable` keep their signatures. Only the failure messages are richer. `StepUntil` with a condition that already holds still runs no frames. Tests that assert `host.Running` before and after an exit path behave as before, because nothing changes when `running` becomes false.

A test of the host itself should pin down three things. A throwing condition must leave `host.Running` true and surface as an `InvalidOperationException` whose inner exception is the original. A `StepUntil` across an exit must mention that the game ended. A normal `GameHost` construction and disposal must still complete promptly, well inside the timeout.

@@ -60,6 +60,20 @@
         readonly SemaphoreSlim toGame = new SemaphoreSlim(0);
         readonly SemaphoreSlim toTest = new SemaphoreSlim(0);
         /// <summary>
+        /// How long the test waits for the game thread to hand control back before it fails.
+        /// Software rendering is slow, so this is generous.
+        /// </summary>
+        static readonly TimeSpan handOffTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Counted on the game thread, for the failure messages.
+        /// </summary>
+        int framesRun;
+        State errorState;
+        /// <summary>
+        /// Thrown by the test's condition on the game thread; kept apart from the game's own error.
+        /// </summary>
+        Exception conditionError;
+        /// <summary>
         /// Starts at 0, so the first Update hands control back and the constructor returns after
         /// one frame.
         /// </summary>
@@ -78,8 +92,12 @@
             ResetStatics(trial);
             gameThreadWork.Add(Run);
             // Woken by the Stepper after the first frame, or by Run if the game threw or ended.
-            toTest.Wait();
+            WaitForGame("the first frame (an earlier game may still hold the game thread)");
             Rethrow();
+            if (!running)
+            {
+                throw new InvalidOperationException("the game ended before its first frame");
+            }
         }
 
         /// <summary>
@@ -131,6 +149,7 @@
             catch (Exception e)
             {
                 error = e;
+                errorState = GameState.CurrentState;
             }
             // Set before the release so the woken test sees the game as ended.
             running = false;
@@ -147,10 +166,33 @@
                 this.host = host;
             }
 
+            /// <summary>
+            /// テストの条件を見る。条件が例外を投げたらゲームは止めずにステップを終える
+            /// </summary>
+            bool ConditionHolds()
+            {
+                if (host.until == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    return host.until();
+                }
+                catch (Exception e)
+                {
+                    // The test's condition failed, not the game, so the game is kept alive and
+                    // the step ends here.
+                    host.conditionError = e;
+                    return true;
+                }
+            }
+
             public override void Update(GameTime gameTime)
             {
+                host.framesRun++;
                 // 描画は各ステップの最後のフレームだけ（ソフトウェア描画は遅い）
-                if (--host.framesLeft > 0 && (host.until == null || !host.until()))
+                if (--host.framesLeft > 0 && !ConditionHolds())
                 {
                     Game.SuppressDraw();
                 }
@@ -165,9 +207,26 @@
 
         void Rethrow()
         {
+            if (conditionError != null)
+            {
+                Exception e = conditionError;
+                conditionError = null;
+                throw new InvalidOperationException("the condition threw in state " + GameState.CurrentState + " after " + framesRun + " frames", e);
+            }
             if (error != null)
             {
-                throw new InvalidOperationException("the game stopped with an exception", error);
+                throw new InvalidOperationException("the game stopped with an exception in state " + errorState + " after " + framesRun + " frames", error);
+            }
+        }
+
+        /// <summary>
+        /// テストの番が戻るのを待つ。ゲームのスレッドが戻らなければ待ち続けずに失敗させる
+        /// </summary>
+        void WaitForGame(string waitingFor)
+        {
+            if (!toTest.Wait(handOffTimeout))
+            {
+                throw new TimeoutException("the game thread did not hand control back within " + handOffTimeout.TotalSeconds + " seconds while waiting for " + waitingFor + " (state " + GameState.CurrentState + ", " + framesRun + " frames run)");
             }
         }
 
@@ -189,12 +248,12 @@
         /// </summary>
         void Advance(int frames, Func<bool> condition)
         {
-            Assert.True(running, "the game has ended");
+            Assert.True(running, "the game has ended (state " + GameState.CurrentState + " after " + framesRun + " frames)");
             // Set before the release because the game thread reads them as soon as it wakes.
             framesLeft = frames;
             until = condition;
             toGame.Release();
-            toTest.Wait();
+            WaitForGame(condition == null ? frames + " frames" : "a condition or " + frames + " frames");
             Rethrow();
         }
 
@@ -221,7 +280,11 @@
             {
                 Advance(maxFrames, condition);
             }
-            Assert.True(condition(), "the condition did not come true within " + maxFrames + " frames");
+            bool holds = condition();
+            // A game that ended on its own is not a condition that timed out.
+            Assert.True(holds, running
+                ? "the condition did not come true within " + maxFrames + " frames (state " + GameState.CurrentState + ")"
+                : "the game ended before the condition came true (state " + GameState.CurrentState + ")");
         }
 
         /// <summary>
@@ -283,7 +346,9 @@
                 framesLeft = int.MaxValue;
                 Game.Exit();
                 toGame.Release();
-                toTest.Wait();
+                // A hung game must not hang the run here as well, and throwing from Dispose would
+                // hide the test's own failure; the next host reports the held game thread.
+                toTest.Wait(handOffTimeout);
             }
         }
     }
